The PvP intro breaks when its slot settings are incomplete. If `positions`, `rotationY` or `layers` holds fewer than two entries, or `playMotionTable` lacks a style row or a gender entry, an index error stops the intro partway. An unknown layer name is also passed on unchecked.

A missing slot value should fall back to that slot's standard value, and so should an unrecognised layer name. If the standard layer does not exist either, the avatar should keep its own layer. A missing or empty motion name should give `mot_ready_idol`. Complete settings must behave as they do today.

The intro has two slots, and each one reads its position, yaw and layer name from three public arrays using the same index. The comment above the loop says outright that `positions`, `rotationY` and `layers` need at least two entries, but nothing enforces it. These are public fields on a scene component, so their contents are probably edited outside the code, where shortening an array is an easy slip.

The lookups go through `NormalizeArrayIndex`, which looks like protection but isn't for this case. As the comment in `getPlayMotion` says, it deals with wrapping negative indices. The loop only produces 0 and 1, so the index passes through as it is, and a too-short array throws an index-out-of-range exception at the element access.

What makes this worse than a cosmetic mistake is where it happens. `Start` hands `MainProg` to `StartCoroutine`, and an exception inside a coroutine ends it. With a one-entry `positions`, slot 0 gets through the lookups and slot 1 throws, so the intro stops with one avatar handled. Whatever `MainProg` does after the loop never runs, which probably includes moving on from this scene. A player would be stuck because of one missing coordinate.

`getPlayMotion` has a related gap. It checks gender against 2 and style against 3, which are literal limits, not the real size of `playMotionTable`. The field is public and can be assigned a smaller table. The method already has a sensible answer for values it cannot map, `mot_ready_idol`, but a short table never reaches it because the indexing throws first.

The layer has a second failure besides a short array. `LayerMask.NameToLayer` returns -1 for a name the project does not define, and that result goes straight into `setLayerRecursively`. A negative number is not a valid layer for a GameObject, so a typo in `layers` leads at best to engine errors and an avatar that is not on its intended layer.

I want each slot to fall back on its own, per value. The standard values already exist as the initialisers of the public fields, so I move them into private static arrays and have the public fields start as clones of those. The numbers then live in one place, and cloning matters because otherwise someone writing to `positions[0]` would quietly alter the fallback as well. The starting contents of the fields are the same as now.

Two alternatives look tempting. One is to stop the loop at the shortest array, but then an avatar would be missing from a scene meant to introduce two players. The other is to reuse the last entry of a short array, but for `positions` that puts both avatars on the same spot. The slot's own standard value is the only choice that still gives a proper scene. I keep the fallback silent, since `getPlayMotion` already treats unmappable input that way.

Take `positions` with a single entry, `(1, 0, 2)`, as an example. Under the present lines slot 0 gets `(1, 0, 2)` and slot 1 throws. Under the new lines slot 0 still gets `(1, 0, 2)` and slot 1 gets `(0.10012, 0, -0.446626)`, the second standard position. For `rotationY` with one entry of 90, slot 0 keeps 90 and slot 1 gets 180.

For layers, suppose the array is `{ "1P", "P2" }`, the project defines both standard layers and has none called `P2`. Today slot 1 resolves to -1 and that is applied. With the change, the -1 triggers a second lookup with `2P`, and slot 1 lands on the layer it was meant for. If the standard name is undefined too, the result stays -1 and the call to `setLayerRecursively` is skipped, so the avatar keeps the layer it was created with. Position and rotation are still applied after that.

For motions, I leave the literal limits of 2 and 3 in place and add the check on the table's actual size inside them. Dropping the limits would make a longer table reachable for style 3, which today gives `mot_ready_idol`, and that would be a different result nobody has asked for. Style 1 with gender 0 still gives `gun_intro`. With a table holding only its first row, the same input throws today and gives `mot_ready_idol` afterwards. An empty or null motion name takes the same route, since there is no motion to play under it. The wrapping helper is no longer needed at any of these accesses, because every index is known to be non-negative and within the array.

The summary on `getPlayMotion` and the comment about needing two entries both become untrue, so they have to change with the behaviour. Compatibility is otherwise simple: the public fields keep their names, types and starting values. The program's scene table places this component for `s_pvp_intro` by type and name alone, passing no arrays, so that entry is unaffected.

A test should pin down both sides. With the fields left alone, the two slots must get the same positions, yaws and layers as before. Then each array should be tried with one entry and with none, checking that only the missing slots take standard values. The motion lookup needs a missing row, a row with one entry and an empty name, plus style 3 against a four-row table to confirm the limit still holds. An unknown layer name belongs there too, ideally in projects with and without the standard layers. Since `getPlayMotion` is private, the easiest check is probably running the scene and looking at the avatars.

@@ -19,21 +19,26 @@
     public AudioClip sound;
     public float scenePlayTime	= 2.0f;
     public GameObject logo;
-    public Vector3[] positions	= {
+    // Standard values of the two slots. They fill in for entries missing from the public arrays
+    // below, which start out as copies so that changing them never alters the fallback.
+    private static readonly Vector3[] defaultPositions	= {
         new Vector3( 0.10012f, 0.0f,  1.55337f ),
         new Vector3( 0.10012f, 0.0f, -0.446626f )
     };
-    public float[] rotationY	= { 180.0f, 180.0f };
+    private static readonly float[] defaultRotationY	= { 180.0f, 180.0f };
+    private static readonly string[] defaultLayers	= { "1P", "2P" };
+    public Vector3[] positions	= (Vector3[])defaultPositions.Clone();
+    public float[] rotationY	= (float[])defaultRotationY.Clone();
     public string[][] playMotionTable	= {
         new string[]{ "ken_intro", "ken_intro" },
         new string[]{ "gun_intro", "gun_intro" },
         new string[]{ "nage_intro", "nage_intro" }
     };
-    public string[] layers	= { "1P", "2P" };
+    public string[] layers	= (string[])defaultLayers.Clone();
     /// <summary>
     /// Returns playMotionTable[style][gender] when gender is 0 or 1 and style is 0 to 2; for
     /// example, style 1 and gender 0 give "gun_intro". Any other value falls back to
-    /// "mot_ready_idol".
+    /// "mot_ready_idol", and so does a table that has no entry, or an empty one, for the pair.
     /// </summary>
     private string getPlayMotion( Gender gender, Style style )
     {
@@ -42,12 +47,50 @@
                     && ((0 <= ((int)(style))) && (((int)(style)) < 3)))
         {
             string[][] table = playMotionTable;
-            // The indices are already range-checked above, so NormalizeArrayIndex's negative-index
-            // wrapping never applies here.
-            string[] row = table[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(table, ((int)(style)))];
-            return row[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(row, ((int)(gender)))];
+            // The table is public and may be smaller than the limits above, so its real size is
+            // checked as well.
+            if (hasEntry(table, ((int)(style))) && hasEntry(table[((int)(style))], ((int)(gender))))
+            {
+                string motion = table[((int)(style))][((int)(gender))];
+                if (!string.IsNullOrEmpty(motion))
+                {
+                    return motion;
+                }
+            }
         }
         return "mot_ready_idol";
+    }
+
+    /// <summary>
+    /// Tells whether table exists and is long enough to hold index, which must not be negative.
+    /// </summary>
+    private static bool hasEntry( System.Array table, int index )
+    {
+        return (table != null) && (index < table.Length);
+    }
+
+    private Vector3 getSlotPosition( int slot )
+    {
+        return hasEntry(positions, slot) ? positions[slot] : defaultPositions[slot];
+    }
+
+    private float getSlotRotationY( int slot )
+    {
+        return hasEntry(rotationY, slot) ? rotationY[slot] : defaultRotationY[slot];
+    }
+
+    /// <summary>
+    /// Returns the layer number of the slot. A missing or unknown layer name falls back to the
+    /// slot's standard name; the result is -1 when the project does not define that one either.
+    /// </summary>
+    private int getSlotLayer( int slot )
+    {
+        int layer = hasEntry(layers, slot) ? LayerMask.NameToLayer(layers[slot]) : -1;
+        if (layer < 0)
+        {
+            layer = LayerMask.NameToLayer(defaultLayers[slot]);
+        }
+        return layer;
     }
 
     public override void Start()
@@ -90,18 +133,15 @@
         int i = 0;
         // There are two slots: index 0 takes the owner player's avatar and equipment, and index 1
         // takes the local user's avatar with the viewer equipment list. Each slot picks its
-        // position, yaw and layer by the same index, so positions, rotationY and layers need at
-        // least two entries.
+        // position, yaw and layer by the same index; where positions, rotationY or layers has no
+        // entry for a slot, the slot's standard value is used instead.
         while (i < 2)
         {
             int j = i;
             i++;
-            Vector3[] positionTable = positions;
-            Vector3 pos = positionTable[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(positionTable, j)];
-            float[] rotationTable = rotationY;
-            float ry = rotationTable[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(rotationTable, j)];
-            string[] layerTable = layers;
-            string layer = layerTable[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(layerTable, j)];
+            Vector3 pos = getSlotPosition(j);
+            float ry = getSlotRotationY(j);
+            int layer = getSlotLayer(j);
             SysaTra.APIRespAvatart avtr;
             SysaTra.APIRespEquipment[] eqs;
             if ((j == 1))
@@ -123,7 +163,11 @@
                 yield return null;
             }
             GameObject obj = cm.rootObject();
-            NMHBehaviour.setLayerRecursively(obj, LayerMask.NameToLayer(layer));
+            // Without a usable layer the avatar keeps the one it was created with.
+            if (layer >= 0)
+            {
+                NMHBehaviour.setLayerRecursively(obj, layer);
+            }
             obj.transform.localPosition = pos;
             obj.transform.rotation = Quaternion.AngleAxis(
                 ry,
